Refund handling and work-order deletion report success even when nothing real was changed. A refund or refused refund whose master id does not exist is still stored as a detail row, with its images and payments, pointing at no work order. Refusing a refund commits even when the master status update hits no row. Deleting a detail whose id matches nothing commits and returns true. The API then tells the client an operation worked when it did not. Both operations should succeed only when their writes land on existing rows. Otherwise they should roll back, log why and return false.

Today `SaverRefund` deserialises four parts of the payload and opens a transaction. It copies `ordermasterModel.id` into `orderdetailMdoel.masterid` and rejects any `opertype` other than refund or refused refund. For a refusal it sets `odertype` to `OperType.Recovery` and updates that one column. It then inserts the detail row, points the images and payments at the new identity, inserts them and commits. The counts returned by `ExecuteCommand` are never looked at, and the identity from `ExecuteReturnIdentity` is used without being checked.

That is where the problem comes from. A plain refund never touches the master at all, so nothing ever checks that `ordermasterModel.id` names a real work order. Take a refund payload whose master id is 9999 with no such row. The detail is inserted with `masterid` 9999, images and payments attach to it, the transaction commits and the method returns true. The controller puts that true into `apiResultModel.Result`, so the client believes the refund was recorded against an order. In fact it is an orphan. A refusal behaves the same way. Its `Updateable` affects zero rows, but that count is discarded and the orphan detail is written anyway.

`DelOrder` has the same blind spot. After the isdel guard it updates the `isdel` column by the entity's key and commits. If the key matches nothing, the update affects zero rows, the commit goes through and the method returns true. A client deleting an id that is already gone, or one that never existed, gets a success it should not get.

I want both operations to succeed only when their writes actually land. For the refund path the natural check is to load the stored master with `db.Queryable<OrdermasterModel>().InSingle(ordermasterModel.id)` inside the transaction, right after the opertype guard. If it returns null, I roll back, log and return false before anything is written. I put the check after the opertype guard so that an invalid opertype keeps its current behaviour: a silent rollback and false, with no new log line.

I considered relying only on the master update count, since the refusal branch already issues an update. That covers only refusals, though. A plain refund performs no master write whose count could say anything. An explicit lookup is the one check that covers both kinds. I still check the refusal's update count as well. It must be exactly one, because the update goes by primary key. The lookup and the update are separate statements, and the count is the only direct proof that the status really changed. Anything other than one rolls back.

The detail insert gets the same treatment. `ExecuteReturnIdentity` should give a positive id. If it gives zero or less, attaching images and payments to that value would only create more orphans, so I abort there too. I leave the image and payment inserts as they are. Checking their counts would depend on how the library treats an empty list, and changing that could turn refunds without images that work today into failures, or the reverse.

Each of these failure paths does the same three things: roll back, log a reason and return false. I gather that into one small private helper next to the two methods, so each check reads as a single return line. It logs with `Log.Error(message, null)`, the same form `DelOrder` already uses for its opertype message, and it keeps the Chinese message style of the file. The new messages name their causes: a missing refund work order, a failed status update on refusal, a failed refund detail write, and a missing work order on delete. Existing messages are untouched.

In `DelOrder` I capture the count from the isdel update. If it is not exactly one, I go through the same helper before `CommitTran`. The return happens inside the inner try. The helper has already rolled back, so the inner catch, which rolls back and rethrows, is not reached on this path. The `UpdateColumnsIF` condition stays as written. It is redundant after the guard, but changing it does nothing for this task.

Comments need to follow. The opening comment of `SaverRefund` should state that the master must already exist and that every write must land, or the whole transaction rolls back. The summary of `DelOrder` should add that false is returned when the update touches no row. The comment about images and payments hanging off the new detail id stays true. So does the comment on the refusal branch. The catch comment about any failure undoing every write also remains accurate.

With the new code, the refund example with master id 9999 finds no stored master. It rolls back with nothing inserted, logs "退款工单不存在" and returns false. A refusal against an existing master with id 12 loads the row, updates one row to Recovery, inserts the detail with a positive identity and commits, returning true as before. A `DelOrder` call whose detail id matches nothing now rolls back, logs "删除工单不存在" and returns false instead of true. Deleting an existing detail still updates one row, commits and returns true.

Callers keep the same method signatures and still receive a bool. The visible difference is that false now arrives in cases that used to be reported as true, which is the point of the task. Since the controller just forwards the bool into its result, no caller code has to change.

Tests should pin down these cases. A refund and a refusal with a nonexistent master id must return false and leave no detail, image or payment rows. A valid refusal must still move `odertype` to Recovery and return true. A valid refund must insert the detail and its children and return true. An invalid opertype must still return false without writing anything. `DelOrder` must return false for an unknown id and keep returning true for an existing one.

@@ -19,7 +19,9 @@
         public bool SaverRefund(dynamic dy)
         {
             // Records a refund or a refused refund as a new detail row with its images and
-            // payments, all in one transaction.
+            // payments, all in one transaction. The master must already exist in the database
+            // and every checked write must land on a row; otherwise the whole transaction is
+            // rolled back, the reason is logged and false is returned.
             try
             {
                 OrdermasterModel ordermasterModel = SerializeHelper.JsonDeserialize<OrdermasterModel>(SerializeHelper.JsonSerialize(dy.OrdermasterModel));
@@ -40,19 +42,37 @@
                     return false;
                 }
 
+                // The refund must belong to a work order that really exists. Without this check a
+                // wrong or missing master id still produces a detail row pointing nowhere.
+                OrdermasterModel storedMaster = db.Queryable<OrdermasterModel>().InSingle(ordermasterModel.id);
+                if (storedMaster == null)
+                {
+                    return RollbackAndFail("退款工单不存在");
+                }
+
                 if (orderdetailMdoel.opertype == (int)radtionSet.操作类型.拒绝退款
                     ) //拒绝退款
                 {
                     // Refusing returns the master to recovery. Only odertype is written.
                     ordermasterModel.odertype = (int)OperType.Recovery;
-                    db.Updateable<OrdermasterModel>(ordermasterModel)
+                    int masterRows = db.Updateable<OrdermasterModel>(ordermasterModel)
                         .UpdateColumns(it => new { it.odertype })
                         .IgnoreColumns("updatetime", "createtime").ExecuteCommand();
+                    // The update goes by primary key, so exactly one row must change.
+                    if (masterRows != 1)
+                    {
+                        return RollbackAndFail("拒绝退款更新工单状态失败");
+                    }
                 }
 
                 // Images and payments hang off the new detail id, not the master id, so the detail
                 // row must be inserted first.
                 int detailid = db.Insertable(orderdetailMdoel).IgnoreColumns("updatetime", "createtime").ExecuteReturnIdentity();
+                if (detailid <= 0)
+                {
+                    // Without a real detail id the images and payments would be orphaned too.
+                    return RollbackAndFail("退款明细写入失败");
+                }
                 imgModels.ForEach(m => m.masterid = detailid);
                 payModels.ForEach(m => m.masterid = detailid);
                 db.Insertable(imgModels).IgnoreColumns("updatetime", "createtime").ExecuteCommand();
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// Soft-deletes a detail row by writing only its isdel column. The payload must already
-        /// carry the delete flag; otherwise nothing is written.
+        /// carry the delete flag; otherwise nothing is written. When the update touches no row
+        /// the transaction is rolled back and false is returned.
         /// </summary>
         public bool DelOrder(dynamic dy) {
             try
@@ -91,7 +112,12 @@
                 {
                     db.BeginTran();
                     // 修改工单状态
-                    db.Updateable(orderdetailMdoel).UpdateColumnsIF(orderdetailMdoel != null && orderdetailMdoel.isdel == (int)IsDel.Delete, it => it.isdel).IgnoreColumns("updatetime", "createtime").ExecuteCommand();
+                    int detailRows = db.Updateable(orderdetailMdoel).UpdateColumnsIF(orderdetailMdoel != null && orderdetailMdoel.isdel == (int)IsDel.Delete, it => it.isdel).IgnoreColumns("updatetime", "createtime").ExecuteCommand();
+                    // The update goes by primary key; no matching row means there is nothing to delete.
+                    if (detailRows != 1)
+                    {
+                        return RollbackAndFail("删除工单不存在");
+                    }
                     db.CommitTran();
                 }
                 catch (Exception ep)
@@ -108,5 +134,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Rolls back the open transaction, logs why the operation was abandoned and reports
+        /// failure to the caller.
+        /// </summary>
+        private bool RollbackAndFail(string message)
+        {
+            db.RollbackTran();
+            Log.Error(message, null);
+            return false;
+        }
     }
 }
